Closing a screen is not a one-time event today. A closed screen accepts another close and sends its deactivation notifications again. A handler that answers a close by closing the screen too never comes to an end, and an already closed screen can be asked again whether it may close. A screen that closes itself while being activated ends up active, or reported as activated, after its close was announced. A screen should close exactly once until it is next activated, with nothing contradicting that close afterwards. Reopening, and retrying a close that failed with an exception, must keep working.

The guard in Deactivate lets a call through when the screen is active, or when it is initialized and close is set. The second half is there for a good reason: a screen that sits inactive in the background still has to be closable. But IsInitialized says only that the screen was started at some point, and nothing in Activate or Deactivate records that a close has already taken place. So for an initialized screen the guard never refuses a close, however many have gone before.

Take a screen that was activated once and receives Deactivate(true) twice. On the first call IsActive is true, so AttemptingDeactivation, OnDeactivate(true) and Deactivated all run. On the second call IsActive is false, but IsInitialized && close is true, so the same three run again with WasClosed = true. With the state I have in mind, the second call returns at the guard, and every listener and the hook see the close once.

The nested form is worse. The comment on TryClose says that whoever shows the screen removes it on Deactivated, and a host doing that may well close the screen itself as part of the removal. If a Deactivated handler always calls Deactivate(true), the nested call passes the guard, raises Deactivated, reaches the handler again, and so on until the stack runs out. A handler on AttemptingDeactivation that does the same recurses as well, because IsActive is still true at that point.

Activation has the mirror image of this. IsInitialized is set before OnInitialize runs, so a screen that finds in OnInitialize that it has nothing to show and closes itself gets a full close. Control then returns to Activate, which sets IsActive to true, calls OnActivate and raises Activated. The host has been told to remove the screen, yet the screen counts as active. Closing from OnActivate is milder but still wrong: Activated is raised after Deactivated with WasClosed set.

All of this comes from one missing fact, so I want one private flag, _isClosed, that holds from the start of a close until the next activation. Deactivate refuses everything while it is set, and Activate clears it once it is past its own check for an already active screen. Clearing IsInitialized on close would also stop the repeats, but then OnInitialize would run again on reopening and WasInitialized would be true a second time. Derived screens probably do one-time setup there, so I rule that out.

The flag has to be set before the first notification and not after the last, otherwise the nested calls still get through. That creates a risk of its own: if a handler or OnDeactivate throws halfway, a flag left standing would make the screen impossible to close. If the exception came from AttemptingDeactivation it would be worse, since IsActive is still true and Activate would return without clearing anything. Today a failed close can simply be tried again, so I clear the flag in a finally block whenever the sequence did not complete. The exception itself still reaches the caller.

A completion marker inside try and finally suits this better than a catch that rethrows, because the exception is not touched at all. To keep the guard and the flag handling readable, I move the notification sequence into a private method, RunDeactivation, which both the plain and the closing path use. For an ordinary single close the order stays as it is: AttemptingDeactivation, then IsActive = false, then OnDeactivate, then Deactivated.

Plain deactivation needs care too, because a close can start inside it. Suppose Deactivate(false) runs and a handler on AttemptingDeactivation closes the screen. That close must go through, and it does, since _isClosed is not yet set. Under the present code the outer call then carries on with OnDeactivate(false) and a Deactivated whose WasClosed is false, after the one that said true. I want the outer call to stop once it finds the screen closed, both before OnDeactivate and before Deactivated.

In Activate the same question is asked at three points: after OnInitialize, after IsActive is set, and after OnActivate. The middle one matters because setting IsActive presumably notifies property listeners, and one of them could close the screen. For the OnInitialize example the result changes from IsActive = true with Activated raised to IsActive = false with no OnActivate and no Activated. One consequence I accept is that, if such a screen is activated later, its first Activated carries WasInitialized = false, since the initialization belonged to the earlier attempt.

TryClose should stop early as well. Relying on Deactivate alone would prevent the second close, but CanClose would still be consulted, and an override may ask the user about unsaved changes for a screen that is already gone. RunbookViewModelBase overrides both CanClose and TryClose, so this is a realistic path wherever its override ends up in the base method. If two requests are waiting for an answer at once, both questions still appear, but the second yes has no effect once the first has closed the screen.

I considered blocking a second TryClose while an answer is pending, and I leave it out. It would need a promise that every CanClose override always calls its callback, even on cancel, and I have not checked that. An override that stays silent on cancel would leave its screen unable to close. Likewise, an answer that arrives only after the screen has been reopened still closes it, as it would now; that is a different problem from repeated closing.

For callers the visible differences are limited to repeated or nested closes and to screens closed during activation or plain deactivation. Closing an inactive but initialized screen still works the first time, and a screen that was never initialized still ignores Deactivate(true). What I should check is that hosts which reuse a closed screen call Activate when they show it again, since that is what makes it closable once more. They probably do, as the screen would otherwise remain inactive. The OnDeactivate hook deserves a comment stating what its close argument now guarantees.

Tests should use a small derived screen that records hooks and events in order. I would pin down that two closes in a row give one set of notifications, that a Deactivated handler calling Deactivate(true) returns, and that activating and closing again gives a second full set. Further cases are a close from OnInitialize and from OnActivate leaving IsActive false with no Activated, a close from AttemptingDeactivation during a plain deactivation giving only one Deactivated with WasClosed true, and a handler that throws once, after which a second close succeeds.

@@ -16,6 +16,9 @@
         private bool _isActive;
         private bool _isInitialized;
 
+        // Set from the start of a close until the screen is activated again.
+        private bool _isClosed;
+
         /// <summary>
         /// Without a display name the screen is named after its type.
         /// </summary>
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Activating an active screen does nothing; the first activation runs OnInitialize before
-        /// OnActivate.
+        /// OnActivate. A closed screen can be activated again. If the screen is closed while it is
+        /// being activated, the activation ends there and Activated is not raised.
         /// </summary>
         public void Activate()
         {
@@ -67,32 +71,89 @@
             {
                 return;
             }
+
+            _isClosed = false;
 
             var initialized = false;
             if (!IsInitialized)
             {
                 IsInitialized = initialized = true;
                 OnInitialize();
+                if (_isClosed)
+                {
+                    return;
+                }
             }
 
             IsActive = true;
+            if (_isClosed)
+            {
+                return;
+            }
+
             OnActivate();
+            if (_isClosed)
+            {
+                return;
+            }
+
             Activated?.Invoke(this, new ActivationEventArgs { WasInitialized = initialized });
         }
 
         /// <summary>
-        /// An inactive screen is only deactivated again when it is being closed.
+        /// An inactive screen is only deactivated again when it is being closed. A screen is closed
+        /// once until it is activated again: during and after the close further calls do nothing.
+        /// A close that ended with an exception can be tried again.
         /// </summary>
         public void Deactivate(bool close)
         {
-            if (!IsActive && !(IsInitialized && close))
-            {
-                return;
-            }
-
+            if (_isClosed || (!IsActive && !(IsInitialized && close)))
+            {
+                return;
+            }
+
+            if (!close)
+            {
+                RunDeactivation(false);
+                return;
+            }
+
+            // Set before anyone is notified, because handlers may ask to close the screen as well.
+            _isClosed = true;
+            var completed = false;
+            try
+            {
+                RunDeactivation(true);
+                completed = true;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    _isClosed = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A plain deactivation ends early when the screen is closed from within it, as the close
+        /// has then sent its own notifications.
+        /// </summary>
+        private void RunDeactivation(bool close)
+        {
             AttemptingDeactivation?.Invoke(this, new DeactivationEventArgs { WasClosed = close });
             IsActive = false;
+            if (!close && _isClosed)
+            {
+                return;
+            }
+
             OnDeactivate(close);
+            if (!close && _isClosed)
+            {
+                return;
+            }
+
             Deactivated?.Invoke(this, new DeactivationEventArgs { WasClosed = close });
         }
 
@@ -106,10 +167,16 @@
 
         /// <summary>
         /// Closes the screen if CanClose allows it: it is deactivated with close set, so whoever
-        /// shows it (a window, a document pane) removes it on Deactivated.
+        /// shows it (a window, a document pane) removes it on Deactivated. A screen that is closing
+        /// or already closed is not asked again.
         /// </summary>
         public virtual void TryClose(bool? dialogResult = null)
         {
+            if (_isClosed)
+            {
+                return;
+            }
+
             CanClose(canClose =>
             {
                 if (canClose)
@@ -127,6 +194,10 @@
         {
         }
 
+        /// <summary>
+        /// Runs after IsActive is cleared. With close set it does not run again until the screen has
+        /// been activated again, unless the close ended with an exception and is repeated.
+        /// </summary>
         protected virtual void OnDeactivate(bool close)
         {
         }
